A baseplate whose thickness is missing from the report properties cannot be converted at all today: the conversion stops with a bare null reference error, although the plate's solid shows plainly how thick it is. Such a plate should convert like any other, with its thickness taken from its own geometry and stored in metres as usual. A thickness that is reported must still be used exactly as it is now. If the part neither reports a thickness nor has a solid with any depth, the user should get a controlled plugin error that says so.

The thickness comes from one place only. addBaseplate asks the part for its double report properties, looks up GradeAttributeName in the hashtable, casts the result to double and multiplies by 0.001. A Hashtable returns null for a key it does not hold, and unboxing null to double throws a NullReferenceException. The comment above the line even admits that the cast throws. So one absent report value costs the whole plate, and the error says nothing about thickness.

The information is not really lost, though. A few lines further on the method holds the solid and normalCHS, the unit normal of the plate, which the comment there says also serves as the local Z axis. The thickness of a flat plate is the extent of its solid along that normal. If I project every vertex onto the normal and subtract the smallest projection from the largest, I get the missing number in the same millimetres the report would use.

I considered two simpler answers. Storing zero or some typical thickness would let the conversion finish, but it would put an invented dimension into a model that probably feeds a connection check, which is worse than stopping. Taking the difference between the solid's smallest and largest Z would only be right for plates lying flat in the current coordinate system. Projecting onto normalCHS works for any orientation, and it is the same direction the face search right after it compares against.

The order inside the method has to shift slightly, because neither the solid nor the normal exists yet where the thickness is set today. I keep the lookup where it is, hold the raw object in reportedThickness, and assign plateData.Thickness once normalCHS is normalised. A reported value always wins and goes through the same cast and the same factor, so those plates get the same number as before. I test for null only: a reported zero is still passed on as zero, since second-guessing values the part does report is a different question. A value of some other type would still fail in the cast, as it does now.

Take a plate that reports 20. Today 20 times 0.001 gives 0.02 m, and afterwards it gives the same 0.02 m without the solid being measured. Now take a plate that reports nothing, with normal (0, 0, 1) and vertices at Z = -10 and Z = 10. Today the cast throws. Afterwards the projections are -10 and 10, the extent is 20, and the stored thickness is 0.02 m. If the same plate is moved up by 3000, the projections become 2990 and 3010 and the extent is still 20, so the position does not matter.

The measurement walks all loops of all faces rather than just two opposite faces. Vertices shared between faces are visited more than once, which is harmless for a minimum and a maximum. If there are no vertices, the starting values leave the maximum below the minimum, and if everything lies in one plane the two are equal. Both cases mean there is no thickness to be had, so a single max <= min check throws PluginControlledException with a message of its own. I write that text inline, because a localised resource string would have to be added outside this class.

There are limits. The extent equals the thickness only for a flat plate; a bent one would measure too thick. That seems acceptable for a baseplate, which is described by one outline and one thickness anyway. On a tilted plate far from the origin the result may also differ from the nominal value by floating-point noise, and I leave it unrounded rather than pick a rounding step nobody asked for.

Tests should pin four things: a reported 20 gives 0.02 even if the solid measures differently, a missing value on a 20 mm solid gives 0.02 within a small tolerance, a tilted plate measures the same as a level one, and a solid without depth raises PluginControlledException. The description at the top of the file names the report property as the only source of thickness, so it has to mention the measured one too.

@@ -1,7 +1,8 @@
 /*
  * Converts a Tekla baseplate part into an OpenModel plate record and appends it to the last
- * connection of the model. Thickness comes from a report property in millimetres and is scaled to
- * metres. The outline is built from the first loop of the solid face whose normal matches the
+ * connection of the model. Thickness comes from a report property in millimetres, or is measured on
+ * the solid along the plate normal when the part does not report it, and is scaled to metres. The
+ * outline is built from the first loop of the solid face whose normal matches the
  * work-plane normal, and is transformed into the plate's local axes. The caller's counter supplies
  * the plate id, is recorded against the Tekla identifier in the connection descriptor, and is then
  * incremented through the ref parameter so successive calls get distinct ids.
@@ -34,9 +35,9 @@
 			Hashtable hashtable = new Hashtable();
 			baseplate.GetDoubleReportProperties(GradeKeys, ref hashtable);
 			PlateData plateData = new PlateData();
-			// The report value is in millimetres; for example, 20 becomes 0.02 m. If the property
-			// is missing from the hashtable, the unboxing cast throws.
-			plateData.Thickness = (double)hashtable[GradeAttributeName] * 0.001;
+			// Null when the part does not report the property. The thickness itself is set below,
+			// once the solid and the plate normal are known.
+			object reportedThickness = hashtable[GradeAttributeName];
 			plateData.Id = tmpModelIdPlateData;
 			plateData.Material = material.Name;
 			int partId = baseplate.Identifier.ID;
@@ -47,6 +48,12 @@
 			// also serves as the local Z axis.
 			Vector3D normalCHS = TeklaExtensions.ToVector3D(Vector.Cross(workPlane.AxisX, workPlane.AxisY));
 			normalCHS.Normalize();
+			// A reported thickness always wins; the solid is measured only when there is none. Both
+			// values are in millimetres; for example, 20 becomes 0.02 m.
+			double thickness = reportedThickness != null
+				? (double)reportedThickness
+				: measureThicknessAlongNormal(solid, normalCHS);
+			plateData.Thickness = thickness * 0.001;
 			FaceEnumerator enumerator = solid.GetFaceEnumerator();
 			Face face = null;
 			// Stops at the first face whose unit normal is within PointTolerance of the plate
@@ -189,5 +196,37 @@
 			tmpModelIdPlateData = tmpModelIdPlateData + 1;
 			return plateData;
 		}
+
+		/// <summary>
+		/// Returns the extent of the solid along the given unit normal, in millimetres. For a flat
+		/// plate this is its thickness.
+		/// </summary>
+		private static double measureThicknessAlongNormal(Solid solid, Vector3D unitNormal)
+		{
+			double min = double.MaxValue;
+			double max = double.MinValue;
+			FaceEnumerator faces = solid.GetFaceEnumerator();
+			while (faces.MoveNext())
+			{
+				LoopEnumerator loops = ((Face)faces.Current).GetLoopEnumerator();
+				while (loops.MoveNext())
+				{
+					VertexEnumerator vertices = ((Loop)loops.Current).GetVertexEnumerator();
+					while (vertices.MoveNext())
+					{
+						Point3D vertex = TeklaExtensions.ToPoint3D((Point)vertices.Current);
+						double distance = vertex.X * unitNormal.X + vertex.Y * unitNormal.Y + vertex.Z * unitNormal.Z;
+						min = System.Math.Min(min, distance);
+						max = System.Math.Max(max, distance);
+					}
+				}
+			}
+			// Holds both for a solid without vertices and for one with no depth.
+			if (max <= min)
+			{
+				throw new PluginControlledException("The plate thickness is not reported and cannot be measured from the solid.");
+			}
+			return max - min;
+		}
 	}
 }
